Rows of dbo.tbl_New_User can be read through the data context but not saved: inserting or deleting one throws, and changes to a loaded row are silently lost on submit. New user requests should be insertable, updatable and deletable, with the database-assigned N_Req_Num available after an insert. Callers should expect edits to loaded rows to be saved, and repeated reads in one context to return the same object.

The mapping on N_Req_Num says the column is a Decimal(18,0) identity, that the database generates it, and that it is synchronised always. It never says the column identifies the row. IsDbGenerated only affects how the value is written and read back, and the word IDENTITY inside DbType is not taken as a key declaration. LINQ to SQL treats a class with no primary key member as read-only, so the class comment about saving a row and the property comment about reading the new number after submitting both promise something that cannot happen.

The context exposes this class through GetTable<tbl_New_User>(), so the failure surfaces there. Take a new object whose N_Req_Num is 0. Today InsertOnSubmit throws InvalidOperationException because the table has no primary key. With IsPrimaryKey=true the object is queued, the 0 is not sent, and if SQL Server assigns 42, the property holds 42 once SubmitChanges returns. Now take a loaded row numbered 42 and change one of its string columns. Today the row is not tracked, so SubmitChanges writes nothing and raises nothing. With the key it issues an update for row 42.

I put the key on N_Req_Num because it is the only NOT NULL, database-numbered column the class comment describes; the others are nullable or plain text. Writing rows through hand-made SQL commands would avoid the mapping change, but it would bypass the change tracking this class is mapped for. I leave AutoSync.Always alone. Reloading an identity after an update is redundant, since the number does not change, but it is harmless and has nothing to do with the missing key.

Declaring a key has consequences that belong in the property comment. A tracking context now keeps one object per N_Req_Num, so two queries that both return row 42 hand back the same instance, and unsaved edits on it remain visible. Any code that alters a loaded row purely for display and later submits on the same context will now save that alteration, so callers still have to be checked for that. Assigning a different number to a tracked row makes the submit fail, because LINQ to SQL refuses to change the identity of an object. The mapping also assumes the numbers are unique. Identity numbering probably ensures that, but whether the table has a matching constraint still has to be confirmed, since rows sharing a number would collapse into one object.

A test should insert a row with N_Req_Num left at 0 and check that it comes back non-zero, then change a column, submit, and read the row through a fresh context to see the new value. It should also delete the row and confirm it is gone, and check that two reads of one number in a single context return the same reference. The property's name and type stay as they are, so code that reads it compiles as before.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of dbo.tbl_New_User for LINQ to SQL, one property per column. Each ColumnAttribute's
  * Storage names the private field that LINQ to SQL fills when it reads a row and reads when it
- * saves one, so those paths bypass the setters. A row carries a database-numbered N_Req_Num, a
- * nullable SmallDateTime, a nullable Bit and string columns from 20 to 200 characters wide. The
- * class has no behavior beyond storing these values.
+ * saves one, so those paths bypass the setters. A row is identified by its primary key, the
+ * database-numbered N_Req_Num, and carries a nullable SmallDateTime, a nullable Bit and string
+ * columns from 20 to 200 characters wide. LINQ to SQL needs that key to insert, update or delete
+ * rows; without one it treats the table as read-only. The class has no behavior beyond storing
+ * these values.
  */
 using System;
 using System.Data.Linq;
@@ -57,12 +59,15 @@
         }
 
         /// <summary>
+        /// IsPrimaryKey makes this column the identity of the row: a tracking DataContext keeps one
+        /// object per number, and updates and deletes find their row by it. Assigning a different
+        /// number to a row that is already tracked makes SubmitChanges throw.
         /// IsDbGenerated keeps LINQ to SQL from sending this identity column on insert, and
         /// AutoSync.Always reloads it after insert and update, so the caller reads the new number
         /// from this property after submitting. Decimal(18,0) holds whole numbers of up to 18
         /// digits.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_Req_Num", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsDbGenerated=true)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_N_Req_Num", AutoSync=AutoSync.Always, DbType="Decimal(18,0) NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public decimal N_Req_Num
         {
             get
